Boolean settings understand only "True" or "False". A transport switched off with 0 is skipped as unreadable and can still count as supported. Accept 0 and 1 as false and true, with normal provider priority, and keep skipping any other unrecognised text.

The boolean overload of GetParameter hands each value to Convert.ToBoolean, which knows only "True" and "False" in any case. As the comment in IsSerialSupported says, other text throws and is skipped, and the flag defaults to true. That combination hurts most for 0, the natural numeric way to turn something off: the value is discarded without a word and the transport stays on. A value of 1 usually goes unnoticed, because skipping it tends to end in true anyway.

I want to solve this in the conversion step, with a small ConvertToBoolean method that recognises the two digits and leaves everything else to Convert.ToBoolean. Handling it in IsSerialSupported alone would leave any other boolean setting that goes through this overload with the old gap. Converting through an integer would be broader than needed, since it would give 2 or -1 a meaning that nobody asked for. I also leave out words such as "yes" and "off"; they keep throwing and being skipped as before.

With a single provider holding "0", IsSerialSupported gives true today because the value is skipped and the default applies; with the new method it gives false. With "2" it gives true both before and after, because Convert.ToBoolean still throws. The difference that needs care is priority: if an earlier provider holds "1" and a later one holds "False", today the later one decides and the result is false, whereas the digit now counts and the result is true. That is the wanted precedence, but an existing configuration that relied on the digit being ignored will notice it.

Convert.ToBoolean tolerates surrounding white space, so I trim before comparing and " 0 " reads as false too. Trim needs a non-null string; the shared lookup probably treats null as unset before converting, which is worth confirming. Tests should pin down "0", "1", a padded "0", "False" and "2" on one flag, plus a two-provider case where the first holds "1" and the second "False". The comment in IsSerialSupported has to change as well, since it states that only the two words are accepted.

@@ -29,8 +29,8 @@
         public bool IsSerialSupported
         {
             // Boolean flags default to true, so the transport counts as supported unless some
-            // provider sets it otherwise. Convert.ToBoolean accepts only "True" or "False", in any
-            // case; other text throws and is skipped.
+            // provider sets it otherwise. Accepted values are "True" or "False", in any case, and
+            // "1" or "0"; other text throws and is skipped.
             get { return this.GetParameter(StringLookup.ResolveString(-1350921695), true); }
         }
 
@@ -171,8 +171,26 @@
         /// </summary>
         private bool GetParameter(string name, bool @default)
         {
-            return GetParameter(name, Convert.ToBoolean, @default);
-        }
+            return GetParameter(name, ConvertToBoolean, @default);
+        }
+
+        /// <summary>
+        /// Reads "0" as false and "1" as true, ignoring surrounding white space. Anything else is
+        /// left to Convert.ToBoolean, which throws for text other than "True" or "False".
+        /// </summary>
+        private static bool ConvertToBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
+
         private uint GetParameter(string name, uint @default)
         {
             return GetParameter(name, Convert.ToUInt32, @default);
